The audio system settings panel's view model accepts whatever model it is given and only fails by accident. A null model dies with a NullReferenceException on the first member it reads. A model with one of the ten settings unset yields a menu wrapper around nothing, which probably breaks much later and far from the cause. The parameterless design-time variant fails the same vague way when the core model chain is not loaded. Construction should reject these inputs at once: ArgumentNullException for a missing model, and an ArgumentException that names the unset setting.

The constructor reads ten members of the AudioSystem it receives: ReferenceLevel, Grade, Resolution, Fade, Sensing, SilenceTime, SilenceLevel, AnalogSilenceTime, AnalogSilenceLevel and TransmitClock. It hands each one to an EnumToMenuViewModel or a DecimalToMenuViewModel together with its label. Nothing checks the input. The doc comment already admits that a null model throws NullReferenceException at the first member access. A member that is null passes straight into its wrapper, and the fault probably surfaces only when the panel binds or writes the value.

This panel's job is to present a fixed set of ten audio settings, so a missing one is a malformed model and not a case to tolerate. I want construction to fail fast and say which setting is missing. Failing fast fits the class. Every property is get-only and set once, so a half-usable view model could never be repaired afterwards.

For the model itself I add an explicit ArgumentNullException with the parameter name. `using System;` is already imported, so this needs no new import. For the members, I considered skipping the wrappers for unset settings and leaving those properties null. That would shift the failure onto every binding and onto any other code that reads these properties, so I reject it. Instead, a small private generic helper takes the value and its member name. It returns the value unchanged when it is present and throws ArgumentException otherwise. Because it returns its argument with the same static type, each existing `new EnumToMenuViewModel<...>(...)` call keeps the same overload resolution, and the labels stay exactly as they are. The member name comes from `nameof(model.X)`, so the message names the model member, such as Fade, rather than the menu label. The helper uses an unconstrained T compared against null. That compiles whether the member types are classes or structs, and for a non-nullable struct the check is simply never true.

The design-time subclass passes `CoreModel.Get.Param.Audio.AudioSystem` to the base constructor. If any link is null, it also throws a bare NullReferenceException. Rewriting the chain with null-conditional access lets a missing link arrive as a null model, and the base then reports it through the new ArgumentNullException. This probably assumes the links are reference types, which their use as a navigation chain suggests. The doc comments on both constructors become false and have to say what happens now.

Two examples. Take a null model. Today the constructor throws NullReferenceException while reading `model.ReferenceLevel`. With the change it throws ArgumentNullException with ParamName "model" before any member is read. Now take a model whose AnalogSilenceTime is null. Today the constructor returns normally and AnalogSilenceTime holds a DecimalToMenuViewModel built around null. With the change, construction throws ArgumentException with the message "AudioSystem.AnalogSilenceTime is not set." and ParamName "model", so no half-built object reaches the caller.

The common audio view model constructs this class with `param.AudioSystem`. A valid model behaves exactly as before, with the same wrappers, labels and order. Only the exception type changes when that argument is null. A caller catching NullReferenceException is unlikely, but the change is worth naming. The constructor still assigns properties in order, so a throw on a later member happens after earlier assignments, but the instance never escapes.

Tests should pin down four things. A null model raises ArgumentNullException named "model". Each of the ten members, set to null in turn, raises ArgumentException whose message contains that member's name, including Fade and TransmitClock, whose names differ from their labels. A fully populated model still produces wrappers with the unchanged labels. The design-time constructor throws ArgumentNullException when the core model chain is absent.

@@ -31,32 +31,52 @@
 
         /// <summary>
         /// Every property is get-only and set once here, so the set of wrappers is fixed for the
-        /// object's life. A null model throws NullReferenceException at the first member access.
+        /// object's life. A null model throws ArgumentNullException, and a model with any of the
+        /// ten settings unset throws ArgumentException naming that setting.
         /// </summary>
         public AudioSystemControlViewModel(AudioSystem model)
         {
-            Reference = new EnumToMenuViewModel<ReferenceLevel>(model.ReferenceLevel, "Reference Level");
-            Grade = new EnumToMenuViewModel<Grade>(model.Grade, "Grade");
-            Resolution = new EnumToMenuViewModel<ResolutionBit>(model.Resolution, "Resolution");
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            Reference = new EnumToMenuViewModel<ReferenceLevel>(RequireSetting(model.ReferenceLevel, nameof(model.ReferenceLevel)), "Reference Level");
+            Grade = new EnumToMenuViewModel<Grade>(RequireSetting(model.Grade, nameof(model.Grade)), "Grade");
+            Resolution = new EnumToMenuViewModel<ResolutionBit>(RequireSetting(model.Resolution, nameof(model.Resolution)), "Resolution");
             // The model member is Fade, but the menu label is Error Fade.
-            ErrorFade = new EnumToMenuViewModel<DisableEnable>(model.Fade, "Error Fade");
-            ErrorSensing = new EnumToMenuViewModel<AudioErrorSensing>(model.Sensing, "Error Sensing");
-            SilenceTime = new DecimalToMenuViewModel(model.SilenceTime, "Silence Detection Time");
-            SilenceLevel = new EnumToMenuViewModel<SilenceDetectionLevel>(model.SilenceLevel, "Silence Detection Level");
-            AnalogSilenceTime = new DecimalToMenuViewModel(model.AnalogSilenceTime, "Analog Silence Detection Time");
-            AnalogSilenceLevel = new EnumToMenuViewModel<AnalogSilenceDetectionLevel>(model.AnalogSilenceLevel, "Analog Silence Detection Level");
-            DanteTransmitClock = new EnumToMenuViewModel<DanteTransmitClock>(model.TransmitClock, "Dante Tx Clock Type");
+            ErrorFade = new EnumToMenuViewModel<DisableEnable>(RequireSetting(model.Fade, nameof(model.Fade)), "Error Fade");
+            ErrorSensing = new EnumToMenuViewModel<AudioErrorSensing>(RequireSetting(model.Sensing, nameof(model.Sensing)), "Error Sensing");
+            SilenceTime = new DecimalToMenuViewModel(RequireSetting(model.SilenceTime, nameof(model.SilenceTime)), "Silence Detection Time");
+            SilenceLevel = new EnumToMenuViewModel<SilenceDetectionLevel>(RequireSetting(model.SilenceLevel, nameof(model.SilenceLevel)), "Silence Detection Level");
+            AnalogSilenceTime = new DecimalToMenuViewModel(RequireSetting(model.AnalogSilenceTime, nameof(model.AnalogSilenceTime)), "Analog Silence Detection Time");
+            AnalogSilenceLevel = new EnumToMenuViewModel<AnalogSilenceDetectionLevel>(RequireSetting(model.AnalogSilenceLevel, nameof(model.AnalogSilenceLevel)), "Analog Silence Detection Level");
+            DanteTransmitClock = new EnumToMenuViewModel<DanteTransmitClock>(RequireSetting(model.TransmitClock, nameof(model.TransmitClock)), "Dante Tx Clock Type");
+        }
+
+        /// <summary>
+        /// Returns the setting unchanged, or throws when the model leaves it unset, so no menu
+        /// wrapper is ever built around a missing parameter.
+        /// </summary>
+        private static T RequireSetting<T>(T setting, string name)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentException($"AudioSystem.{name} is not set.", "model");
+            }
+            return setting;
         }
     }
 
     /// <summary>
-    /// Reads CoreModel.Get.Param.Audio.AudioSystem, so that chain must be reachable when this
-    /// parameterless constructor runs.
+    /// Reads CoreModel.Get.Param.Audio.AudioSystem. If any link of that chain is missing when
+    /// this parameterless constructor runs, the base constructor receives null and throws
+    /// ArgumentNullException.
     /// </summary>
     public class AudioSystemControlViewModelDesignTime : AudioSystemControlViewModel
     {
         public AudioSystemControlViewModelDesignTime() 
-            : base(CoreModel.Get.Param.Audio.AudioSystem)
+            : base(CoreModel.Get?.Param?.Audio?.AudioSystem)
         {
         }
     }
